The departments list has no way to search. The form already declares a "Tìm" toolbar item with a Ctrl+F shortcut, but nothing is wired to it, so pressing Ctrl+F or looking for a search command does nothing. Users have to scroll the whole grid to find a department by code, name, address or phone number.

Ctrl+F, and a "Tìm" entry in the list's context menu, should open a search box over the grid that filters rows as the user types. A second press should close it and show the full list again.

The search only needs to cover the columns users can see, not hidden ids. It should survive the grid reloading after an add, edit or delete. Callers also need an option to keep the search box permanently open.

Today the constructor hides the asset-type button and forces the add, delete and edit buttons to show. `LoadDataIntoGrid` hands off to the presenter. The `Departments` setter binds a DataTable from `DepartmentLogic` to `grdList`, calls `gridView.PopulateColumns()`, registers the column layouts and turns the footer on. Nowhere does the form offer a search.

That is odd, because the designer region already builds `barButtonFindItem`. Its caption is "Tìm", its image index is 3 (the list-search image) and its shortcut is Control|F. But `InitializeComponent` never registers it with `barToolManager` or links it into `popupMenu`, and no `ItemClick` handler is attached. An item that no bar manager knows about gets no shortcut handling and shows nowhere, so it is dead weight. `barButtonItem4` is a second copy with the same shortcut, and it is also unregistered. I leave it alone, since nothing in this form uses it and removing it is not part of this feature.

For the search itself I use the grid view's built-in find panel rather than building a text box and filter by hand. `gridView` is a DevExpress `GridView`, which already provides `ShowFindPanel`, `HideFindPanel`, `IsFindPanelVisible`, `ApplyFindFilter`, `FindFilterText` and an `OptionsFind` block. That panel filters as the user types and highlights matches. The form already relies on DevExpress for everything else, so this adds no new dependency and no new control to lay out.

The alternative the code might suggest is to push the search into `DepartmentLogic` and requery with a filter. That would mean a database round trip per keystroke and a change to the logic layer, which lives outside this form. The data is a single department table that is already fully loaded into `dt`, so filtering in the view is the right level.

Wiring follows the file's own patterns. In the constructor, next to the other `Visibility = Always` lines, I force `barButtonFindItem` visible and subscribe its `ItemClick`. In the designer region, just before `SetPopupContextMenu`, I add the item to `barToolManager.Items` and add a `LinkPersistInfo` for it to `popupMenu.LinksPersistInfo`, starting a new group. Both lines sit inside the `BeginInit`/`EndInit` pair for `popupMenu`, so the link is picked up like any other designer-created link. Registering with the manager is what makes the Control|F shortcut live. I also give the item a hint that names the shortcut, so the context menu explains itself.

The click handler only calls a small toggle method. If the panel is hidden, the toggle calls `ShowFindPanel`, which also puts the caret in the search box. If the panel is visible, it clears the find filter with `ApplyFindFilter(string.Empty)`, hides the panel and gives focus back to `grdList`. I clear the filter explicitly on close so the user never ends up with a filtered list and no visible box to explain why rows are missing.

The option to keep the panel open is a public bool property on the form. Its getter reads `gridView.OptionsFind.AlwaysVisible`. Its setter writes that value and also sets `ShowCloseButton` to the opposite, because a close button on a panel that cannot close is misleading. The property is marked `DefaultValue(false)`. That matches `OptionsFind.AlwaysVisible`'s own default, so `new FrmDepartments()` as Main creates it today behaves exactly as before until someone opts in. When the option is on, Ctrl+F still does something useful: the toggle treats an always-visible panel as "show" and just refocuses the search box instead of trying to hide it.

Which columns the search looks at matters. By default the find panel searches all visible columns. Here `IsActive`, `ManagementUnitID` and `DepartmentID` are registered as hidden, so by default they would not be searched anyway. I still name the searchable columns explicitly through `OptionsFind.FindFilterColumns`: Management_Name, UnitName, Code, Name, Address, PhoneNumber, PhoneNumberSecond, Fax and Description. That keeps the search limited to what a user reads even if column visibility changes later, and it documents the intent next to the column registrations. These names are the same strings already used as `ColumnName` values in the setter, which the setter's own comment says are matched against the DataTable's column names. I also set a Vietnamese `FindNullPrompt`, in line with the captions already in the setter, and turn on `HighlightFindResults`.

The less obvious part is the refresh. After an add, edit or delete, the base form probably calls `LoadDataIntoGrid` again. That sends the presenter back into the `Departments` setter, which reassigns `grdList.DataSource` and calls `PopulateColumns`, rebuilding the view's columns. I do not want to depend on the find text surviving that rebuild. So the setter reads `gridView.FindFilterText` into a local before rebinding, and after the layout is registered it calls `ApplyFindFilter` with that text if the text is not empty. On the first load the text is empty, so nothing extra happens.

Take an example. Suppose the user presses Ctrl+F and types "KT". Under the present lines nothing happens at all: no panel, no filter, all rows stay listed. Under the new lines the panel opens, and only rows where one of the nine named columns contains "KT" remain, for instance a department whose Code is "KT01", or one whose Name contains that text. Now suppose the user deletes one of those rows. `DeleteUsed` runs, the grid is presumably reloaded through the setter, `findText` is "KT", and the filter is applied again. The user still sees the narrowed list, minus the deleted row, instead of being thrown back to the full table.

A second example covers closing. With "KT" applied, the user presses Ctrl+F again. `IsFindPanelVisible` is true and `AlwaysVisible` is false, so the filter is cleared, the panel hides and focus returns to the grid, and every row shows again. If a caller has turned the always-visible option on, the same key press instead calls `ShowFindPanel`. The panel stays, the text stays, and the caret moves back into the box.

There are a few edge cases to consider. The footer count that `IsSummnary` on Code presumably drives is a DevExpress summary, so I expect it to count only the rows that pass the find filter, which is what a user wants to see. The setter still adds to `ColumnsCollection` on every call, which is outside this change and is left as is. `barButtonItem4` keeps its unregistered Control|F shortcut; because it is never added to the manager, it should not compete with the real find item. The item ids in this file are 10, 15 and 12. I have not checked them against the base form's items, so it is worth confirming that no base item also uses id 15.

Nothing that callers rely on changes. The constructor signature, `LoadDataIntoGrid`, `DeleteUsed` and the `Departments` setter's contract stay the same. The only new public surface is the opt-in property, which defaults to off.

A test can construct the form the way the organisation tests already do. It should check that the new option is false by default, that setting it to true is reflected by reading it back, and that setting it back to false restores the default. A UI-level test would press the find item twice and check that the panel's visibility flips and that `FindFilterText` is empty after closing. It could also feed a DataTable through a reload with find text "KT" and confirm that the text is still applied afterwards.

@@ -40,6 +40,10 @@
             barButtonAddNewItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonDeleteItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonEditItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+
+            // Ctrl+F / "Tìm" opens and closes the grid's search box.
+            barButtonFindItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            barButtonFindItem.ItemClick += barButtonFindItem_ItemClick;
         }
 
 
@@ -49,6 +53,43 @@
         protected override void LoadDataIntoGrid()
         {
             _departmentsPresenter.Display();
+        }
+
+        /// <summary>
+        /// When true the search box stays open above the grid and cannot be closed; Ctrl+F then
+        /// only moves the caret back into it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FindPanelAlwaysVisible
+        {
+            get { return gridView.OptionsFind.AlwaysVisible; }
+            set
+            {
+                gridView.OptionsFind.AlwaysVisible = value;
+                gridView.OptionsFind.ShowCloseButton = !value;
+            }
+        }
+
+        private void barButtonFindItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ToggleFindPanel();
+        }
+
+        /// <summary>
+        /// Shows the search box when it is hidden (or always visible); otherwise clears the search
+        /// so every department is listed again, hides the box and returns focus to the grid.
+        /// </summary>
+        private void ToggleFindPanel()
+        {
+            if (gridView.OptionsFind.AlwaysVisible || !gridView.IsFindPanelVisible)
+            {
+                gridView.ShowFindPanel();
+                return;
+            }
+
+            gridView.ApplyFindFilter(string.Empty);
+            gridView.HideFindPanel();
+            grdList.Focus();
         }
 
         
@@ -74,6 +115,8 @@
                 DataTable dt = _depart.getDepartment();
                 // PopulateColumns builds one grid column for each column of the bound DataTable
                 // before the layout entries below are added.
+                // Remember what the user is searching for; rebinding and PopulateColumns rebuild the view.
+                string findText = gridView.FindFilterText;
                 grdList.DataSource = dt;
                 gridView.PopulateColumns();
                  
@@ -95,6 +138,18 @@
                 ColumnsCollection.Add(new XtraColumn() { ColumnName = "DepartmentID",  ColumnVisible = false,  AllowEdit = false });
 
                 gridView.OptionsView.ShowFooter = true;
+
+                // The search box looks only in the columns a user reads, never in the hidden ids.
+                gridView.OptionsFind.FindFilterColumns = "Management_Name;UnitName;Code;Name;Address;PhoneNumber;PhoneNumberSecond;Fax;Description";
+                gridView.OptionsFind.FindNullPrompt = "Nhập mã, tên, địa chỉ hoặc số điện thoại...";
+                gridView.OptionsFind.HighlightFindResults = true;
+
+                // Re-apply the search from before the reload, so refreshing after add/edit/delete
+                // keeps the user's filtered list.
+                if (!string.IsNullOrEmpty(findText))
+                {
+                    gridView.ApplyFindFilter(findText);
+                }
                  
             }
         }
@@ -159,6 +214,7 @@
             this.barButtonFindItem.ImageIndex = 3;
             this.barButtonFindItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F));
             this.barButtonFindItem.Name = "barButtonFindItem";
+            this.barButtonFindItem.Hint = "Tìm phòng ban (Ctrl+F)";
             // 
             // barButtonItem4
             // 
@@ -182,6 +238,8 @@
             this.IsDisplayDeleteBarButton = true;
             this.Name = "FrmDepartments";
             this.NamespaceForm = "PelraTo.Application.WindowsForm.FormCategories.Department";
+            this.barToolManager.Items.Add(this.barButtonFindItem);
+            this.popupMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFindItem, true));
             this.barToolManager.SetPopupContextMenu(this, popupMenu);
             this.Reference = "XEM DANH MỤC PHÒNG BAN - ID ";
             this.TablePrimaryKey = "DepartmentID";
